Reference fields on the global state class that begin as null are declared in two ways. Some spell the null out and others, such as TempURL, say nothing, although both start in the same state. The summary on lPopupSequence makes this worse, because its warning covers only collections and arrays "set to null here", which suggests the rest are safe to use straight away. Use one consistent form for every reference field that starts null, and have the comments state the rule correctly. Field names, types and starting values must stay exactly as they are.

The class is a bag of public static fields, so the only thing a declaration can tell a reader is the type and the value it holds before anyone writes to it. For reference fields that second part matters most, because null means the field needs setting up before use. At present nineteen fields write that null out, from lPopupSequence down to syc_str, while TempURL, just below lMcSequence, has no initializer and is null all the same. The header comment already says that fields without an initializer start at 0, false, null or DateTime.MinValue, so the written null repeats the language default.

The repetition is not quite harmless, because the summary on lPopupSequence leans on it. It warns that a List must be assigned before Add or Count, then extends the warning to the other collections and arrays "set to null here". Read literally, that leaves out any collection that is null simply because nothing was written. InGameLevelInfoPopup loops up to PlayedCandyLevels.Count, so whether a list starts null is a question that callers really depend on. A warning whose reach depends on which spelling somebody picked is a poor guide.

There are two ways to make this uniform: write null on every reference field that lacks it, or drop it wherever it appears. I prefer dropping it. It fits what the header already explains, it leaves less text on each declaration, and it gives the remaining initializers a meaning. Once null is never written out, an initializer on a reference field says that the field starts with something usable, as sSession_key does with string.Empty and remainMove does with "0". Writing null everywhere would add more of the redundant text and still need a comment to explain it.

I also consider giving the collections empty instances, which would remove the null hazard altogether. That is a different change with visible effects. Code that tests friendsModel or lMission_Result against null to decide whether data has arrived would start taking the other branch, and such tests probably exist somewhere in a program built around shared globals. The request here is to tidy the declarations and keep the starting values, so null has to remain null.

The runtime behaviour stays the same because the CLR zeroes static storage before any initializer runs. Take lPopupSequence: with the explicit null, a read before assignment yields null and reading Count throws NullReferenceException; with the bare declaration, both outcomes are identical. NETWORK_KEY_OR is the same for strings: null before, null after, until c_xml assigns it from the user info. A field that starts with a real value, such as version_check, keeps string.Empty in both cases and is not involved.

One edge case is initialisation order. An explicit null could matter if something stored a value in the field earlier during type initialisation and the initializer then wiped it. The initializers I am replacing are all plain null literals with no dependency on one another, and the header says no logic runs in this class, so there is nothing for them to overwrite. Another is compiler warnings: the "never assigned" warning concerns fields that cannot be reached from outside the assembly, and these are public fields on a public class, so the bare form should not introduce noise.

The numeric and boolean fields nearby also carry redundant defaults, for instance isClear = false and iInviteFriends = 0. I leave them alone deliberately. A false or a 0 is a value a caller can use immediately, so spelling it out misleads nobody, and no comment draws a distinction from it. Null is the default that can blow up on first use, and it is the one the present wording describes unevenly. Sweeping up every default would swamp a small, focused cleanup in churn.

Two comments have to move with the declarations. The lPopupSequence summary would become false as soon as nothing is set to null, so it now speaks of every other collection and array declared without an initializer, which also takes in those the old phrase skipped. The header gains the rule itself: a reference field that starts null has no initializer, and one with an initializer starts with a real value. That gives the next person adding a global somewhere to look.

Callers should need nothing. Every field keeps its name, type, accessibility and mutability, so reads, writes and passing by ref all compile as they do now. I rule out turning any of these into properties for that reason, since a property cannot be passed by ref and would add machinery to solve a problem of notation.

A test worth having would run in a fresh app domain, before other code touches the class, and assert that each of the nineteen fields is null, that sSession_key is an empty string and that remainMove is "0". It would pass under both forms, which is the point of it: it pins the starting state rather than the syntax. The fresh domain matters because the fields are static, so any earlier test that writes to them would leave its values behind. Beyond that, a successful build of the whole program is the main check.

@@ -3,7 +3,9 @@
  * login status, currencies, popup flags, network timing, friend and item data, settings and event
  * values without passing references around. No logic runs here. Fields take their initializers
  * when the type is first touched, and fields without one start at 0, false, null or
- * DateTime.MinValue. c_chk_net.Awake writes tNettime and bNetConn.
+ * DateTime.MinValue. A reference field that starts null is declared without an initializer, so an
+ * initializer on a reference field always gives it a real starting value. c_chk_net.Awake writes
+ * tNettime and bNetConn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
 		public static int iPost_type = 0;
 		/// <summary>
 		/// Starts null, so a List must be assigned before calling Add or reading Count, or a
-		/// NullReferenceException follows; the same holds for the other collections and arrays set
-		/// to null here.
-		/// </summary>
-		public static List<int> lPopupSequence = null;
+		/// NullReferenceException follows; the same holds for every other collection and array
+		/// declared here without an initializer.
+		/// </summary>
+		public static List<int> lPopupSequence;
 		public static int iShopType = 0;
 		public static string sSession_key = string.Empty;
 		public static bool bTouch;
@@ -72,8 +74,8 @@
 		/// replaces it with the reachability result.
 		/// </summary>
 		public static bool bNetConn = true;		
-		public static string NETWORK_KEY_OR = null;
-		public static string NETWORK_KEY = null;
+		public static string NETWORK_KEY_OR;
+		public static string NETWORK_KEY;
 		/// <summary>
 		/// Separate from sSession_key: this one starts null while sSession_key starts as an empty
 		/// string, so a null check and an IsNullOrEmpty check treat the two differently.
@@ -88,12 +90,12 @@
 		/// gives 0 at first.
 		/// </summary>
 		public static string remainMove = "0";
-		public static string rewardStarPoint = null;
-		public static string rewardCoin = null;
-		public static List<bool> lMission_Result = null;
+		public static string rewardStarPoint;
+		public static string rewardCoin;
+		public static List<bool> lMission_Result;
 		public static bool isClear = false;
-		public static Dictionary<int, Dictionary<string, int>> dicLocalGameInfo = null;
-		public static List<int> lMcSequence = null;
+		public static Dictionary<int, Dictionary<string, int>> dicLocalGameInfo;
+		public static List<int> lMcSequence;
 		public static bool bmcSeq = false;
 		
 		public static string TempURL;
@@ -121,21 +123,21 @@
 
 		public static string sFbRequestString = string.Empty;
 		public static string sSendKeySerialString = string.Empty;
-		public static string sMapData = null;
-        public static List<int> lMstar = null;
+		public static string sMapData;
+        public static List<int> lMstar;
 		public static bool bShowIngamepopup = false;
-		public static c_user[] friendsModel = null;
-		public static float[] fArrFriendsTime = null;
-		public static bool[] bArrFriendsSend = null;
+		public static c_user[] friendsModel;
+		public static float[] fArrFriendsTime;
+		public static bool[] bArrFriendsSend;
 		public static int iInviteFriends = 0;
-		public static c_item[] itemModel = null;
+		public static c_item[] itemModel;
 		public static bool isRequset = false;
-		public static string[] requestString = null;
+		public static string[] requestString;
 		public static bool bFirst_play = true;
-		public static string sCid = null;
-		public static string sUnique_id = null;
+		public static string sCid;
+		public static string sUnique_id;
 		public static bool isFBLogin = false;
-		public static string sGuest_uid = null;
+		public static string sGuest_uid;
 		public static string version_check = string.Empty;
 		public static string force_update = string.Empty;
 		public static int PRESENT_VERSION = 133;
@@ -150,7 +152,7 @@
 		public static bool bQuality_high = true;
 		public static bool bNoti = true;
 		public static bool bSnd_load = false;
-		public static string syc_str = null;
+		public static string syc_str;
 		public static bool isFirstLobby = true;
 		public static bool isOfflineLogin = false;
 		public static bool isReviewPopup = true;
